The comment dialog gives no trace of how it was used. When a wrong or stale comment ends up on a node, there is nothing to show whether OK or Cancel was pressed, how long the stored text was, or whether the dialog was closed from its title bar without either button. In that last case the shared comment value quietly keeps whatever an earlier dialog left in it. The dialog should report these events through standard .NET tracing, without changing what it stores or returns, so such cases can be diagnosed.

EditCommentForm passes its result out through a public static string, CommentText. ok_Click copies the text box into it. cancel_Click sets it to the empty string. Both buttons also carry a DialogResult, so pressing either one ends the modal loop. The static constructor starts CommentText as empty. After that the value lives as long as the process and is shared by every instance of the dialog.

The weak spot is that a third way of closing touches neither handler. The form has a FixedToolWindow border and still has its close box. Closing it that way ends ShowDialog with DialogResult.Cancel, but ok_Click and cancel_Click never run. CommentText keeps whatever the previous dialog put there. The ladder form reads CommentText straight into AddComment. If it does not check the result of ShowDialog, and it probably does not, a comment typed for one node can quietly reappear on another. Nothing records that this happened.

A second quiet case is the limit. MaxLength is 0x7d, so a comment that reaches that length may have been cut off when pasted. The user gets no sign of it, and neither does anyone looking into it later.

The kind of change I want is diagnostics, not a behaviour fix. Clearing CommentText when the form closes without a button would change what the caller gets today, and the task is to make the state observable. So every new line only writes trace output. CommentText keeps the values it gets now, in the same cases.

For the output I use System.Diagnostics.Trace. It is in the base library, costs little when no listener is attached, and needs only a new using line. Ordinary events use Trace.WriteLine with a fixed category string kept in a private const, so a listener can filter on the form's name. The one case that really signals a problem, closing with no button, uses Trace.TraceWarning so it shows up as a warning level entry. I considered a TraceSource with its own switch. That would be a new piece of configuration for a single small dialog, and plain Trace fits the file better.

To spot the close-box path I add a private bool, commentWritten. Both button handlers set it. I override OnFormClosed to log the final DialogResult and the CloseReason. If the flag is still false at that point, OnFormClosed logs a warning that CommentText still holds an earlier value, along with its length. The override calls base.OnFormClosed at the end, so any FormClosed subscribers still run as before.

The order works out. The button's own click handling sets the form's DialogResult and raises Click before the modal loop notices it should close. So the handler, and the flag, always come before OnFormClosed.

The constructor logs the length of CommentText as it is when the dialog opens. The state it inherits then shows up next to the state it leaves. ok_Click logs the new length and writes an extra line when the length is at or above textBox.MaxLength. Cancel logs that the value was cleared.

CommentText is a public field, so other code could set it to null. The constructor and warning messages must not throw in that case, so a small static helper, DescribeText, returns "null" or "<n> characters". In ok_Click the value comes from TextBox.Text, which is never null, so the limit check can read .Length directly.

Comment text itself never goes into the trace, only lengths. That keeps the output short and keeps user-entered notes out of log files. The class header comment gains a few sentences saying that the form traces under its own category and warns when it closes without a button. It also now says that closing from the title bar leaves CommentText unchanged. That is true today, and the rest of the header only covers the two buttons.

Here is an example. The user types "Motor start" (11 characters) and presses OK. Today nothing is written and CommentText becomes "Motor start". With the new lines, CommentText is still "Motor start". The trace shows the opening length of the inherited value, then "OK pressed; CommentText set to 11 characters.", then a closed line with DialogResult OK. Next the user opens the dialog again for another node and closes it with the title-bar X. Today ShowDialog returns Cancel and CommentText silently stays "Motor start". Afterwards it is still "Motor start", but the trace shows the open with 11 characters, a closed line with DialogResult Cancel, and a warning that the dialog closed without OK or Cancel and CommentText still holds 11 characters from an earlier use.

A test should attach a listener to Trace.Listeners and check four things. Setting textBox text and raising ok's click gives the OK message and leaves CommentText equal to the text. A 125-character text adds the limit line. Cancel clears the value and logs it. Closing the form without clicking either button produces exactly one warning and leaves CommentText as it was.

@@ -3,12 +3,16 @@
  * through the static CommentText: OK copies the text box into it, Cancel sets it to empty, and
  * both buttons close the dialog through their DialogResult. Because CommentText is shared and
  * starts empty, it should be read after ShowDialog returns and before another dialog overwrites
- * it.
+ * it. Closing the dialog from its title bar runs neither button, so CommentText keeps whatever an
+ * earlier dialog left in it. The dialog writes its use to System.Diagnostics.Trace under the
+ * "EditCommentForm" category (lengths only, never the comment text) and raises a trace warning
+ * when it closes without OK or Cancel.
  */
 namespace ELSAREL.LorsaTix
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -19,12 +23,15 @@
         private Button ok;
         private Button cancel;
         private TextBox textBox;
+        private const string TraceCategory = "EditCommentForm";
+        private bool commentWritten;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EditCommentForm()
         {
             this.components = null;
             this.InitializeComponent();
+            Trace.WriteLine(string.Format("Opened; CommentText currently holds {0}.", DescribeText(CommentText)), TraceCategory);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +82,12 @@
         private void ok_Click(object sender, EventArgs e)
         {
             CommentText = this.textBox.Text;
+            this.commentWritten = true;
+            Trace.WriteLine(string.Format("OK pressed; CommentText set to {0}.", DescribeText(CommentText)), TraceCategory);
+            if (CommentText.Length >= this.textBox.MaxLength)
+            {
+                Trace.WriteLine(string.Format("Comment is at the {0}-character limit and may have been cut short.", this.textBox.MaxLength), TraceCategory);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +104,29 @@
         private void cancel_Click(object sender, EventArgs e)
         {
             CommentText = "";
+            this.commentWritten = true;
+            Trace.WriteLine("Cancel pressed; CommentText cleared.", TraceCategory);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.WriteLine(string.Format("Closed with DialogResult {0} (reason {1}).", base.DialogResult, e.CloseReason), TraceCategory);
+            if (!this.commentWritten)
+            {
+                Trace.TraceWarning("EditCommentForm closed without OK or Cancel; CommentText still holds {0} from an earlier use.", DescribeText(CommentText));
+            }
+            base.OnFormClosed(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            return text.Length + " characters";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
